The picker can only loop as a column. With isVertical off, nothing ever recycles: a row scrolls to its last item and stops, and the shrink around the center widget ignores sideways distance. Make a horizontally scrolling picker loop endlessly in both directions like a column does, with the same wrapping values, and scale its items by their horizontal distance from the center. Rows that lack boundary markers or an item spacing should stay static rather than fail. A picker whose settings mean it can never loop should log that at start. Column pickers must behave exactly as they do now.

The component has an isVertical switch, but only one of its two settings does anything. In Update, the whole recycling check sits inside if (isVertical). When the flag is off, neither MoveDown nor MoveUp is ever called from there, so the items keep their places and the list simply ends. The flag promises a horizontal picker that the code never delivers.

The cause goes deeper than that one condition. Three other places assume the y axis: the marker comparisons read position.y, MoveDown and MoveUp build their shift as a Vector3 with only a y component, and UpdateScale measures both the center widget and the item distance in y. Opening the condition alone would make a row compare heights, which a sideways drag does not change, and any move that did fire would shift items up or down instead of sideways, so all of these have to agree on the axis.

The numbering needs no axis at all. It works on slots in infos, and the slot at Length/2 holds MidVal whatever direction the items run. Only the comment there speaks of a bottom half, which is wrong for a row, so I reword it and give it a self-contained example. That leaves geometry as the only thing to generalise.

I consider writing a second pair of methods for left and right, and I decide against it. The LoopSelectClimbTower subclass overrides MoveDown and MoveUp, so those two names are the extension points the program already relies on. If a row went through different methods, a subclass would have to learn about them separately. Keeping MoveDown as "towards lastItem" and MoveUp as "towards firstItem" lets both layouts share one contract.

To share the comparisons I define a position along the list that grows from firstItem towards lastItem. For a row that is x, and for a column it is minus y. The check "last item y above the marker's y" then becomes "last item's position less than the marker's position", which is the same inequality with both sides negated. Strictness is preserved too, so an item sitting exactly on the marker still triggers nothing.

The two moves differ only in which half travels, the sign of the shift and the direction of the swap partner, so I fold that into one helper, RecycleHalf. It keeps the index ranges as they are: 0 up to Length/2 swapping forwards, and Length/2 up to Length swapping backwards. The MidVal rules stay in MoveDown and MoveUp, because that is where the two really differ. I also drop the loops that walk every slot only to act on the first or last one.

Take a column of 6 items with itemOffset 100. Today MoveDown subtracts 600 from the y of slots 0 to 2 and swaps them with slots 3 to 5. Under the new code the distance is 600 and the column shift is (0, -600, 0), so the result is identical. If the last slot holds 7 out of 10 values, MidVal becomes 8 in both versions, and if it holds 10, MidVal becomes 1.

Now take a row of the same 6 items at x 0 to 500, with firstItem at 150 and lastItem at 350, all at a scale of one. Dragging left by 160 puts the last item at 340. Today nothing happens, and the row runs out. With the change, 340 is less than 350, so MoveDown runs and the items at -160, -60 and 40 go to 440, 540 and 640. The first item is then at 140, which is not past 150, so the next frame does not push everything back.

Deciding what counts as a row needs care. Treating every picker with isVertical off as horizontal would change any column whose author left the flag off on purpose to keep it static. I therefore also require the scroll view's own movement to be Horizontal. A vertical scroll view with the flag off stays as it is today, including its vertical scaling.

There is a second compatibility trap. A row that works as a static strip today may have no markers, and reading their position would throw on every frame. It may also have itemOffset at 0, in which case each recycle would shuffle and renumber the slots without moving anything. So a row recycles only when both markers exist and the spacing is positive. Columns keep their plain isVertical condition, because adding requirements there would alter what they do now.

Those silent static cases deserve a hint, so the start-up checks gain one more message after the marker ones, for a picker that cannot loop because the flag is off and it is not a usable row. It only logs. A deliberately static picker will now show that line, which I accept because the message describes its state accurately and a forgotten setting is otherwise hard to spot.

UpdateScale follows the same axis. In a row whose items line up with the center, the vertical distance today is 0, so the formula gives radius/radius, a scale of 1, for every item, and the effect is invisible. With horizontal distance, an item 0.18 away at radius 0.3 gets sqrt(0.09 - 0.0324) / 0.3, which is 0.8, provided the center widget is wide enough to cover it. That is the same figure a column gives at that distance.

A wide center widget raises one more problem. Beyond radius the square root is of a negative number and the scale becomes NaN. Rows never reach that today while their vertical distance is 0, but measuring sideways could take them there. I cap the row's window at radius so it cannot. Columns keep their existing window uncapped, since their results are meant to stay put, and the comment keeps stating the requirement for them.

A test should pin down the column first: positions, slot order and MidVal after MoveDown and MoveUp, including the wrap from the last value to 1. Then it should repeat this for a row in both directions, and cover a row without markers, a row with zero spacing and a vertical scroll view with the flag off, none of which may move. Fully configured rows will start looping, so existing scenes with the flag off still have to be checked, as does whether the overrides in LoopSelectClimbTower, which probably assume a column, are ever used on a row.

@@ -1,10 +1,14 @@
 /*
- * Implements a looping vertical picker over an even number of recycled items. Init restores the
- * panel clip, fills the grid from the pool or the prefab, and sets how many values exist.
- * UpdateInfos then numbers the items so values wrap between 1 and the total, centred on MidVal.
- * When the bottom item rises past lastItem or the top item drops past firstItem, MoveDown or
- * MoveUp moves half the items by the full list height, swaps the halves in infos, and renumbers.
- * UpdateScale shrinks items around the center widget.
+ * Implements a looping picker over an even number of recycled items, laid out as a column or as a
+ * row. Init restores the panel clip, fills the grid from the pool or the prefab, and sets how many
+ * values exist. UpdateInfos then numbers the items so values wrap between 1 and the total, centred
+ * on MidVal.
+ *
+ * Slot 0 is the top of a column or the left end of a row, so the list always runs from firstItem
+ * towards lastItem. When the last item comes inside lastItem or the first item comes inside
+ * firstItem, MoveDown or MoveUp moves half the items by the full list length, swaps the halves in
+ * infos, and renumbers. UpdateScale shrinks items around the center widget, measured along the
+ * same axis.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +20,8 @@
 
 	public UICenterOnChild centerOnChild;
     public UIGrid grid;
+	// Boundary markers. lastItem is the lower one in a column and the right one in a row;
+	// firstItem is the upper one in a column and the left one in a row.
 	public Transform lastItem;
 	public Transform firstItem;
     public GameObject item;
@@ -23,8 +29,12 @@
 	
     public int totalShowNum;
 	public int midIndex;
+	// Distance between neighbouring items along the list: the cell height of a column or the cell
+	// width of a row.
 	public int itemOffset;
     public int initItemCount;
+	// On for a column. When off, the picker is a row if the scroll view moves horizontally, and
+	// otherwise it never recycles.
 	public bool isVertical;
     public int minShowNum = 5;
 
@@ -45,6 +55,37 @@
 	public Transform poorParent;
     protected List<GameObject> poorItems = new List<GameObject>();
 
+	/// <summary>
+	/// True for a row: isVertical is off and the scroll view itself moves horizontally.
+	/// </summary>
+	protected bool IsHorizontal {
+		get {
+			return !isVertical && scroll.movement == UIScrollView.Movement.Horizontal;
+		}
+	}
+
+	/// <summary>
+	/// Whether items are recycled at all. A row without both markers or without a spacing stays a
+	/// plain static strip.
+	/// </summary>
+	protected bool CanRecycle {
+		get {
+			if (isVertical) {
+				return true;
+			}
+			return IsHorizontal && lastItem != null && firstItem != null && itemOffset > 0;
+		}
+	}
+
+	/// <summary>
+	/// World position along the list. It grows from firstItem towards lastItem: to the right in a
+	/// row, downward in a column.
+	/// </summary>
+	protected float ListPosition (Transform t) {
+		Vector3 pos = t.position;
+		return IsHorizontal ? pos.x : -pos.y;
+	}
+
     virtual protected void OnStart () {
 		// These checks only log setup problems; nothing else runs after them either way.
 		if (initItemCount % 2 != 0) {
@@ -57,6 +98,11 @@
 		}
 		if (firstItem == null) {
 			Debuger.Log ("上界限未初始化！！！");
+			return;
+		}
+		// Both markers exist here, so what is left is the scroll direction or the spacing.
+		if (!CanRecycle) {
+			Debuger.Log ("isVertical未勾选，且scroll不是水平滚动或itemOffset不大于0，列表不会循环！！！");
 			return;
 		}
 	}
@@ -176,14 +222,18 @@
         if (center == null) {
             return;
         }
-        // offset is half the center widget's world height. An item within that distance is scaled
-        // by sqrt(radius²-y²)/radius, so radius 0.3 and y 0.18 give 0.8. The formula needs y no
-        // larger than radius.
-        float offset = (center.worldCorners[2] - center.worldCorners[0]).y / 2;
-        for (int i = 0; i < infos.Length; i++) { 
-            float y = Mathf.Abs(infos[i].transform.position.y - center.transform.position.y);
-            if (y <= offset) {
-                float hypo = Mathf.Sqrt(radius * radius - y * y);
+        // offset is half the center widget's world size along the list: its height for a column,
+        // its width for a row. An item within that distance is scaled by sqrt(radius²-d²)/radius,
+        // so radius 0.3 and a distance of 0.18 give 0.8. The formula needs the distance to be no
+        // larger than radius. A row's center widget is often wide, so its offset is capped there;
+        // a column has to be set up with a large enough radius.
+        Vector3 centerSize = center.worldCorners[2] - center.worldCorners[0];
+        float offset = IsHorizontal ? Mathf.Min(centerSize.x / 2, radius) : centerSize.y / 2;
+        float centerPosition = ListPosition(center.transform);
+        for (int i = 0; i < infos.Length; i++) {
+            float distance = Mathf.Abs(ListPosition(infos[i].transform) - centerPosition);
+            if (distance <= offset) {
+                float hypo = Mathf.Sqrt(radius * radius - distance * distance);
                 childs[i].transform.localScale = new Vector3(hypo / radius, hypo / radius, 1);
             }
             else {
@@ -224,8 +274,9 @@
 			start--;
 			max++;
 		}
-		// The bottom half starts at MidVal and counts up, wrapping past curTotalNum. In the same
-		// example, slots 3 to 5 get 1, 2 and 3, so the slot at Length/2 always holds MidVal.
+		// The second half, lower in a column and right in a row, starts at MidVal and counts up,
+		// wrapping past curTotalNum. With 6 items, MidVal 1 and a total of 5, slots 3 to 5 get
+		// 1, 2 and 3, so the slot at Length/2 always holds MidVal.
 		int start_ = infos.Length / 2;
 		int max_ = 0;
 		while (start_ < infos.Length) {
@@ -258,12 +309,14 @@
 			return;
 		}
 
-		if (isVertical) {
-			// World-y checks: a list dragged up past the lower marker recycles the top half
-			// downward, and a list dragged down past the upper marker does the reverse.
-			if (curLastItem.transform.position.y > lastItem.transform.position.y) {
+		if (CanRecycle) {
+			// Positions grow from firstItem towards lastItem on either axis. A list dragged up (or
+			// left) until its last item is short of lastItem recycles the first half to the end,
+			// and a list dragged down (or right) until its first item is beyond firstItem does the
+			// reverse.
+			if (ListPosition (curLastItem) < ListPosition (lastItem)) {
 				MoveDown ();
-			} else if (curFirstItem.transform.position.y < firstItem.transform.position.y) {
+			} else if (ListPosition (curFirstItem) > ListPosition (firstItem)) {
 				MoveUp ();
 			}
 		}
@@ -277,47 +330,58 @@
 		b = t;
 	}
 
+	/// <summary>
+	/// Moves half the items by the full list length (for example 6 items × 100 = 600) and swaps
+	/// the halves in infos, so slot order keeps matching the order on screen.
+	/// </summary>
+	/// <param name="toEnd">true sends the first half past the last item; false sends the second
+	/// half in front of the first item.</param>
+	protected void RecycleHalf (bool toEnd) {
+		int half = infos.Length / 2;
+		int from = toEnd ? 0 : half;
+		int to = toEnd ? half : infos.Length;
+		int partner = toEnd ? half : -half;
+
+		// Towards the end is +x in a row and -y in a column.
+		float distance = itemOffset * infos.Length;
+		if (!toEnd) {
+			distance = -distance;
+		}
+		Vector3 shift = IsHorizontal ? new Vector3 (distance, 0, 0) : new Vector3 (0, -distance, 0);
+
+		for (int i = from; i < to; i++) {
+			infos[i].transform.localPosition += shift;
+			this.Swap(ref infos[i], ref infos[i + partner]);
+		}
+	}
+
+	/// <summary>
+	/// Extends the list towards lastItem: downward in a column, to the right in a row.
+	/// </summary>
     virtual protected void MoveDown () {
-        // The new MidVal is the value after the bottom item, wrapping to 1 after totalShowNum. A
-        // bottom value above totalShowNum leaves MidVal unchanged.
-        for (int i = 0; i < infos.Length; i++) {
-            if (i == infos.Length - 1) {
-                int lastIndex = infos[i].index;
-                if (lastIndex < totalShowNum) {
-                    MidVal = lastIndex + 1;
-                }
-                else if (lastIndex == totalShowNum) {
-                    MidVal = 1;
-                }
-            }
-        }
-		for (int i = 0; i < infos.Length; i++) {
-			if (i < infos.Length / 2) {
-				// The top half drops by the full list height (for example 6 items × 100 = 600) and
-				// swaps places in infos with the bottom half. Its first item then sits at
-				// Length/2, where UpdateInfos puts MidVal.
-				infos[i].transform.localPosition -= new Vector3 (0, itemOffset * infos.Length, 0);
-				this.Swap(ref infos[i],ref infos[i + infos.Length / 2]);
-			}
-		}
+        // The new MidVal is the value after the last item, wrapping to 1 after totalShowNum. A
+        // last value above totalShowNum leaves MidVal unchanged.
+        int lastIndex = infos[infos.Length - 1].index;
+        if (lastIndex < totalShowNum) {
+            MidVal = lastIndex + 1;
+        }
+        else if (lastIndex == totalShowNum) {
+            MidVal = 1;
+        }
+		// The item that was in slot 0 then sits at Length/2, where UpdateInfos puts MidVal.
+		RecycleHalf (true);
 		UpdateInfos();
 		Debuger.Log ("movedown");
 	}
 
+	/// <summary>
+	/// Extends the list towards firstItem: upward in a column, to the left in a row.
+	/// </summary>
     virtual protected void MoveUp () {
-        // The top item's value becomes MidVal. Once the bottom half moves above it and the halves
-        // swap, that item lands at Length/2.
-        for (int i = 0; i < infos.Length; i++) {
-            if (i == 0) {
-                MidVal = infos[i].index;
-            }
-        }
-		for (int i = 0; i < infos.Length; i++) {
-			if (i >= infos.Length / 2) {
-				infos[i].transform.localPosition += new Vector3 (0, itemOffset * infos.Length, 0);
-				this.Swap(ref infos[i],ref infos[i - infos.Length / 2]);
-			}
-		}
+        // The first item's value becomes MidVal. Once the second half moves in front of it and the
+        // halves swap, that item lands at Length/2.
+        MidVal = infos[0].index;
+		RecycleHalf (false);
 		UpdateInfos();
 		Debuger.Log ("moveup");
     }
